The filter editor that this behaviour is attached to always shows its property selector as a tree. A mode set on the control itself is overwritten on attach, so a view with only a few fields cannot choose another presentation. Let a view choose the selector mode on the behaviour, in XAML or by binding, including while it is attached. Views that choose nothing must keep the tree.

When the behaviour attaches to a `FilterEditorControl`, `OnAttached` assigns `PropertySelectorMode.Tree` unconditionally, right after it turns the counts off. The value is a literal, so nothing a view declares can influence it. If the view sets another mode on the control before the behaviour attaches, that assignment replaces it. The only way round is to set the mode again from code after attaching, which defeats the point of configuring the editor through a behaviour.

I put the choice on the behaviour as a dependency property, `FieldSelectorMode`, in the same form as `ApplyFilterAction`, because that is where a view already talks to this class. The other route would be to leave the control alone whenever it carries its own value. That would change existing views: one that sets a mode on the control today and ends up with the tree would suddenly look different. It would also need a check for where the control's value comes from. With a property whose default is `Tree`, a view that says nothing gets exactly the assignment it gets now. I leave `ShowCounts` as it is, since it is a separate question and not needed here.

Reading the property in `OnAttached` alone is not enough. A binding may deliver its value only after attaching, and a view may want to switch modes while the editor is open. So the property gets a change callback that passes the new value to the attached control. Before attaching, or on an element that is not a `FilterEditorControl`, the cast gives null and the callback does nothing; in the first case `OnAttached` picks up the stored value later. The callback does not fire for a view that stays on the default, which is why the assignment in `OnAttached` has to remain and now reads the property.

Take a view that leaves the option unset: today the control receives `Tree`, and afterwards it receives `Tree` through the default. Take a view that wants a different mode and sets it on the behaviour: today there is no place to state it and the control ends at `Tree`; afterwards the control receives the chosen mode on attach. If that view later sets the property back to `Tree`, the callback moves the attached control back as well. A mode set only on the control before attaching is still overwritten, as now, so the behaviour remains the one place that decides.

A test should pin down the default after attaching, a mode set before attaching, and a mode changed while attached. It should also set the property on an unattached behaviour and check that nothing throws. The header comment says the behaviour shows properties as a tree, which would only hold for the default, so it has to mention the option instead.

@@ -3,7 +3,7 @@
  * non-null value, InitializeFilterColumns builds one ExpandoObject record with a default value per
  * entry of DataSource.Data, sets it as ItemsSource, and rebuilds Fields with captions and editors
  * chosen from each entry's tool and property type. Once attached to a FilterEditorControl, the
- * behaviour publishes ApplyFilterAction, turns off counts, shows properties as a tree, and handles
+ * behaviour publishes ApplyFilterAction, turns off counts, applies FieldSelectorMode, and handles
  * QueryOperators, where it adds null checks or swaps in contains checks per field. Detaching
  * removes the handler and clears the action.
  */
@@ -60,6 +60,28 @@
         /// detach.
         /// </summary>
         public static readonly DependencyProperty ApplyFilterActionProperty = DependencyProperty.Register("ApplyFilterAction", typeof(Action), typeof(DisplayConditionControlBehaviour), new PropertyMetadata(default(Action)));
+
+        /// <summary>
+        /// How the attached filter editor presents its properties for selection. It takes
+        /// precedence over a mode set on the control itself before attaching.
+        /// </summary>
+        public PropertySelectorMode FieldSelectorMode {
+            get { return (PropertySelectorMode)GetValue(FieldSelectorModeProperty); }
+            set { SetValue(FieldSelectorModeProperty, value); }
+        }
+        /// <summary>
+        /// Registered with the tree as default and a change callback, so a later change also
+        /// reaches a control that is already attached.
+        /// </summary>
+        public static readonly DependencyProperty FieldSelectorModeProperty = DependencyProperty.Register("FieldSelectorMode", typeof(PropertySelectorMode), typeof(DisplayConditionControlBehaviour), new PropertyMetadata(PropertySelectorMode.Tree, OnFieldSelectorModeChanged));
+
+        private static void OnFieldSelectorModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Before attaching there is no control yet; OnAttached applies the value then.
+            var FilterControl = ((DisplayConditionControlBehaviour)d).AssociatedObject as FilterEditorControl;
+            if (FilterControl is not null) {
+                FilterControl.PropertySelectorMode = (PropertySelectorMode)e.NewValue;
+            }
+        }
 
 
         /// <summary>
@@ -296,7 +318,7 @@
                 ApplyFilterAction = () => FilterControl.ApplyFilter();
                 FilterControl.QueryOperators += OnQueryOperators;
                 FilterControl.ShowCounts = false;
-                FilterControl.PropertySelectorMode = PropertySelectorMode.Tree;
+                FilterControl.PropertySelectorMode = FieldSelectorMode;
             }
         }
         protected override void OnDetaching() {
